The Android financial legend renderer mishandles teardown. Disposal lets the base renderer release the native legend first and only then detaches the forms element, so the detach can reach a native view that is already gone. The renderer also keeps its mediator after disposal. A later element change would hook a new element to a mediator whose native view is dead. Element changes that clear the element still build a fresh native legend nobody will show. The renderer should detach cleanly before release, build and attach nothing once disposed, and build nothing when there is no element.

`Dispose` calls `base.Dispose (disposing)` first, then checks `_mediator` and sets its `XamarinFormElement` to null. The base `ViewRenderer` probably releases the native control it was handed through `SetNativeControl` during that call. So the mediator is detached only after its native legend may already be gone. It is still hooked to the forms element for that moment. Detaching probably makes the mediator stop listening to the forms element and may push state to the native side. Doing that against a disposed Java peer is the wrong order. Detaching has to come first, and only then may the base class release the view.

The second weakness is in the same method. After the detach, `_mediator` still points at the mediator that wraps the released native view. The field comment says the mediator is "never replaced afterwards", and `OnElementChanged` only creates one when `_mediator == null`. So if an element change reaches this renderer after disposal, the old mediator is reused and the new forms element is attached to it. The forms element would then drive a dead native legend, and the renderer would again hold a reference to user data. That is the very reference the comment in `Dispose` means to break.

The third weakness is in `OnElementChanged`. The `this.Control == null` check runs before anything looks at `e.NewElement`. A change whose new element is null still builds a `FinancialLegend` from `this.Context` and sets it as the native control, even though nothing will be attached to it. After disposal the same check would also build a brand new native view on a renderer that is being torn down.

Take a change with `OldElement` set to some legend A and `NewElement` null, on a renderer with no native view yet. Today the renderer creates a native `FinancialLegend` and calls `SetNativeControl`. If a mediator exists, it is detached, and the call ends with an orphaned native view. With the fix the old element is detached if a mediator exists, and the method then returns without building anything. Now take a disposed renderer that receives `OldElement` null and `NewElement` C. Today `Control` may be null after the base teardown, so a new native view is built. The stale `_mediator` is then pointed at C. With the fix `_mediator` is already null, a disposed flag is set, and the method returns before building a view or attaching C.

I add a private `_isDisposed` field next to `_mediator`, with a summary comment in the same style. I considered using `Control == null` as the signal that the renderer is gone. That does not work, because `Control` is also null before the first element arrives, and that is exactly when a view must be built. Checking the `disposing` argument is also no help. The existing comment states that the unhook runs for both explicit and finalizer disposal, and I keep that promise. The flag is set on both paths as well.

In `Dispose` I move the mediator block above `base.Dispose (disposing)`, keeping its null check and its comments. I then set `_mediator` to null and mark the renderer disposed, so nothing can reuse the mediator that wraps the released view. A second call to `Dispose` finds `_mediator` null and simply forwards to the base class again, as it does today.

In `OnElementChanged` I keep `base.OnElementChanged (e)` first. I move the detach of the old element ahead of view creation, since it does not depend on the native view. Then one early return covers both the disposed case and a null `NewElement`. After that guard, the existing creation of the native view and of the mediator runs unchanged, so the ordinary first-element and element-swap paths behave exactly as before. For an element swap from A to B on a live renderer, the mediator is still detached from A and pointed at B, and the same native view is kept.

Two comments become false and I mend them. The comment on `_mediator` says it is never replaced; it now has to say the reference is dropped on disposal. The file header says disposal unhooks the mediator. It now also says this happens before the native view is released, and that a disposed renderer attaches nothing more. The comment above the control check says the view is built only when none exists. That stays true, but it now also sits behind the guard, so I note that a null element builds nothing.

Nothing a caller relies on changes shape. `FinancialLegend` names this renderer through its `RenderWith` attribute, and the class name, base type, and `IControlRenderer.Control` stay as they are. The static constructor still runs the registration before any native legend exists. The only visible differences are at teardown: no orphan native views, and no reattachment after disposal.

One edge case deserves a thought. A disposed renderer that gets an element change with a non-null `OldElement` still runs the detach check. Since `_mediator` is already null, that check is a no-op. A null `NewElement` on a live renderer that already has a view leaves the view in place, as today, because only creation is skipped. I also considered keeping the mediator after disposal and just detaching it. That leaves the renderer holding a wrapper around a released view, with no path that could ever use it safely.

A test should pin several cases. First, disposing a renderer that has an element leaves the former element with no mediator attached, and the detach happens before the native view is released. Second, an element change delivered after disposal neither creates a native view nor attaches the new element. Third, a change to a null element on a fresh renderer leaves `Control` null. Last, the ordinary swap from one legend to another still reuses the same native view, and a single mediator ends up pointing at the new element.

@@ -3,7 +3,9 @@
  * FinancialLegend and links the two through a single FinancialLegendMediator. Each renderer
  * creates the native view and the mediator once and then reuses them. When the forms element
  * changes, the mediator is unhooked from the old element and pointed at the new one. Disposal
- * unhooks the mediator from its forms element so that it no longer holds a reference to it.
+ * unhooks the mediator from its forms element before the native view is released, so that it
+ * no longer holds a reference to it, and then drops the mediator. A disposed renderer builds no
+ * native view and attaches no forms element again.
  */
 namespace Infragistics.XamarinForms.Controls.Charts
 {
@@ -38,10 +40,16 @@
         : ViewRenderer<FinancialLegend, Infragistics.Controls.Charts.FinancialLegend>, IControlRenderer
     {
         /// <summary>
-        /// Created on the first non-null NewElement and never replaced afterwards. It wraps the
-        /// native view that existed when it was constructed.
+        /// Created on the first non-null NewElement and reused for later element changes. It wraps the
+        /// native view that existed when it was constructed, and is dropped when the renderer is disposed.
         /// </summary>
         FinancialLegendMediator<FinancialLegend, Infragistics.Controls.Charts.FinancialLegend> _mediator;
+
+        /// <summary>
+        /// Set once the renderer has been disposed. After that no native view is built and no
+        /// forms element is attached to a mediator again.
+        /// </summary>
+        bool _isDisposed;
 
         /// <summary>
         /// Runs once, before the first renderer is created, so the registration is done before any
@@ -65,8 +73,8 @@
 
         protected override void Dispose (bool disposing)
         {
-            base.Dispose (disposing);
-            
+            // The mediator is unhooked before the base class releases the native view, so that
+            // detaching the forms element never reaches a native legend that is already gone.
             // The mediator is null if no element was ever set, and then there is nothing to
             // unhook. The check does not depend on the disposing flag.
             if (this._mediator != null)
@@ -74,12 +82,33 @@
                 // Set to null now that we know Dispose was either explicity called by user, or by finalizer.
                 // This breaks the lazy list item container -> dependencyObject chain, that keeps user data blocked.  
                 this._mediator.XamarinFormElement = null;
+
+                // The mediator wraps the native view that is about to be released, so it must not
+                // be pointed at another forms element by a later element change.
+                this._mediator = null;
             }
+
+            this._isDisposed = true;
+
+            base.Dispose (disposing);
         }
 
         protected override void OnElementChanged (Xamarin.Forms.Platform.Android.ElementChangedEventArgs<FinancialLegend> e)
         {
             base.OnElementChanged (e);
+
+            // The old element is unhooked first, so a change to a null NewElement leaves the
+            // mediator with no forms element at all.
+            if (e.OldElement != null && this._mediator != null)
+            {
+                this._mediator.XamarinFormElement = null;
+            }
+
+            // A disposed renderer attaches nothing, and a null NewElement needs no native view.
+            if (this._isDisposed || e.NewElement == null)
+            {
+                return;
+            }
 
             // The native view is built only when none exists yet, using the renderer's Android
             // Context. Later element changes reuse it.
@@ -90,23 +119,13 @@
                 this.SetNativeControl (nativeControl);
             }
 
-            // The old element is unhooked first, so a change to a null NewElement leaves the
-            // mediator with no forms element at all.
-            if (e.OldElement != null && this._mediator != null)
+            // The mediator wraps this.Control, which the block above has just ensured is set.
+            if (this._mediator == null)
             {
-                this._mediator.XamarinFormElement = null;
+                this._mediator = new FinancialLegendMediator<FinancialLegend, Infragistics.Controls.Charts.FinancialLegend>(this.Control);
             }
 
-            if (e.NewElement != null)
-            {
-                // The mediator wraps this.Control, which the block above has just ensured is set.
-                if (this._mediator == null)
-                {
-                    this._mediator = new FinancialLegendMediator<FinancialLegend, Infragistics.Controls.Charts.FinancialLegend>(this.Control);
-                }
-
-                this._mediator.XamarinFormElement = e.NewElement;
-            }
+            this._mediator.XamarinFormElement = e.NewElement;
         }
     }
 }
